When the app comes back into focus during an online game, the resync is fragile. The request is sent once, and if no answer arrives within the wait, the player simply continues with an unsynced board. Every other client answers the same request, and the requester applies every answer. On the master client, an expired turn can therefore be advanced once per answering player. An answer to an earlier focus event can also end a newer wait and overwrite fresher state. The remaining turn time is also used as if it had not aged on the way.

Wanted outcome: the request is retried a few times when nobody answers. Only the first fresh answer of each sync is applied, and late answers from an earlier sync are ignored. The remaining turn time is reduced by the time the answer spent in transit.

Today OnApplicationFocus clears SyncedData and starts SyncData. SyncData shows the loading canvas and sends RequestSyncData to RpcTarget.Others exactly once. It then counts frame time until either SyncedData turns true or ElapsedTime passes DataWaitTime, which is 3 seconds. If nobody answers in that window, the canvas is hidden and nothing else happens. The client keeps whatever stale state it had when it lost focus, and nothing retries until the next focus change.

On the answering side, every other client in the room runs RequestSyncData and sends RecieveSyncData to RpcTarget.Others with the requester's id. RecieveSyncData only checks that the id matches the local player. So in a four-player room the requester applies three answers, one after another.

For the finished-game branch, repeat application is mostly harmless. The first answer calls OnRemoteGameCompleted, and the later ones probably find the local state already at GameFinished and stop early.

The active-game branch is worse. Each answer sets CurrentPlayerTurnIndex, and may replace CurrentPlayerTurn and call CheckGameFlow. Each answer also carries a remaining turn time. If that time is at or below zero and the requester is the master client, every answer calls HostUpdateTurn(false).

Take two other players whose timers both read 0 when they answer. The master requester advances the turn twice and skips a player. That is the most concrete defect here.

The comment above the SyncedData reset claims that clearing it stops a reply to an earlier request from ending the new wait. That does not hold. Suppose a focus event produces a request whose answer is slow, and a second focus event starts a new wait. The old answer arrives, matches the requester id and sets SyncedData. It ends the new wait and applies state that was captured before the newer request. Nothing in the payload tells the requester which request an answer belongs to.

Slot 5 carries the sender's Timer.Instance.TurnTimeRemaining at the moment of answering, and the requester compares it with zero as is. If the sender reported 0.4 seconds and the answer took 0.6 seconds to arrive, the requester treats the turn as still running. The sender's turn has by then very probably expired.

I want one mechanism that fixes all three problems without changing the shape of the RPCs. The RequestSyncData(string) and RecieveSyncData(string, object[]) signatures stay. Tests invoke RecieveSyncData through the photon view by name with exactly a user id and an answer array, so a new parameter would break that lookup.

The obvious alternative is a request counter passed along with the request and echoed back. That requires changing RequestSyncData's signature, which is a wire change every client would have to agree on. Instead, each answer gets stamped with PhotonNetwork.Time in slot 7. PlayerData already has 10 slots, and slots 7 to 9 are always null today, so old payloads simply arrive without a stamp. Photon's synced server time serves as a request identity and a transit clock at the same time.

The requester records PhotonNetwork.Time once, when a sync session starts. Any stamped answer older than that belongs to an earlier session and is dropped. For a fresh answer, the difference between now and the stamp is the transit delay, clamped at zero, and it is subtracted from the remaining turn time.

Deduplication uses a per-session flag that is set as soon as an answer is accepted. Later answers return before touching any state, so HostUpdateTurn, CheckGameFlow and OnRemoteGameCompleted run at most once per session.

Retries belong inside SyncData. I wrap the existing wait in a loop of up to MaxSyncAttempts, set to 3. Each pass resends RequestSyncData and waits DataWaitTime again. The loop stops early on a reply, and also when the client is no longer connected, the room is gone, or the player count has dropped to one, since nobody is left to answer.

The session start time is taken once, before the first attempt, and not per attempt. That way a slow answer to attempt one that arrives during attempt two is still accepted. It is stamped after the session began, and its content is no older than what attempt two would bring. After the last attempt fails, the canvas is hidden as before and a short message is printed in the file's existing style.

Compatibility with direct calls matters. The session start time begins at -1, and both the duplicate check and the stale check apply only once a session has started. So a RecieveSyncData call with no prior request behaves as it does today: it is applied, and it sets SyncedData.

The length and null checks on slot 7 keep unstamped answers working, whether they come from shorter arrays or from older builds. Such answers get a delay of zero and pass the stale check. I read the stamp with Convert.ToDouble rather than parsing a string, so precision is not lost to formatting. System is already imported.

The SyncedData reset moves from OnApplicationFocus into SyncData together with the other session fields. StartCoroutine runs the coroutine up to its first yield immediately, so the reset happens at the same moment as before. The comment there is rewritten so it no longer claims something the code did not do.

The header comment, the slot layout comment in RequestSyncData, the early-return comment in the finished branch and the comment above the expired-turn check all change to match the new behaviour. In the finished branch, later answers are now stopped by the duplicate check before they reach it.

Here is how the two earlier examples come out. With two answerers both reporting 0 remaining to a master requester, the present lines call HostUpdateTurn twice; the new lines call it once, and the second answer returns at the SyncAnswered check. With one answer stamped at server time T reporting 0.4 seconds and arriving at T + 0.6, the present lines see 0.4 and do nothing; the new lines see 0.4 − 0.6 = −0.2, so a master requester advances the turn.

A late answer stamped at T − 1 arrives after a new session started at T. Today it ends the wait and is applied; now it is ignored, and the session keeps waiting or retries.

Tests should pin down four things. Two stamped answers within one session apply only the first, with HostUpdateTurn called once. An answer stamped before the session start leaves SyncedData false. An unstamped answer with no session still applies exactly as today. A remaining time smaller than the transit delay is treated as expired. The retry count is also worth a test: with no answering client, RequestSyncData should be sent three times before the canvas is disabled, unless the room empties first.

@@ -2,8 +2,10 @@
  * When the app regains focus during an online game, asks the other clients in the Photon room for
  * the current game state and applies their reply. OnApplicationFocus decides whether a sync is
  * needed and starts the SyncData coroutine, which shows a loading canvas, sends RequestSyncData
- * and waits up to DataWaitTime seconds for SyncedData to turn true. Each other client answers with
- * RecieveSyncData, which only the named requester applies.
+ * and waits up to DataWaitTime seconds for SyncedData to turn true, asking again up to
+ * MaxSyncAttempts times when nobody answers. Each other client answers with RecieveSyncData,
+ * stamped with the server time of the answer. Only the named requester applies it, and only the
+ * first answer of the current sync session that is not older than the session itself.
  */
 namespace Ludo
 {
@@ -23,6 +25,24 @@
         public GameObject LoadingCanvas;
         readonly float DataWaitTime = 3f;
         DateTime RequestTime, RecieveTime;
+        /// <summary>
+        /// How many times SyncData sends RequestSyncData before giving up on a reply.
+        /// </summary>
+        readonly int MaxSyncAttempts = 3;
+        /// <summary>
+        /// Slot of the answer array that holds the sender's PhotonNetwork.Time at answering.
+        /// </summary>
+        const int ReplyTimeSlot = 7;
+        /// <summary>
+        /// Server time (PhotonNetwork.Time) at which the current sync session sent its first
+        /// request, or -1 before any request. Stamped replies from before it are stale.
+        /// </summary>
+        double SyncStartServerTime = -1;
+        /// <summary>
+        /// Set once a reply has been applied for the current sync session so that the answers of
+        /// the remaining clients are ignored.
+        /// </summary>
+        bool SyncAnswered;
 
         private void Awake()
         {
@@ -63,9 +83,8 @@
                     {
                         return;
                     }
-                    // Cleared before the coroutine starts so a reply to an earlier request does
-                    // not end the new wait.
-                    SyncedData = false;
+                    // SyncData clears SyncedData and opens a new sync session, so replies to an
+                    // earlier request neither end the new wait nor get applied.
                     StartCoroutine(SyncData());
 
                 }
@@ -79,16 +98,37 @@
             LudoUIManager.Instance.EnableLoadingCanvas();
             // Save requesttime
             RequestTime = DateTime.Now;
-            // Sends an RPC Call to the other players to ask for data sync.
-            photonView.RPC("RequestSyncData", RpcTarget.Others, PhotonNetwork.LocalPlayer.UserId);
-            float ElapsedTime = 0;
-            
-            // Ends on the first reply or once about 3 seconds of frame time have accumulated,
-            // whichever comes first.
-            while (!SyncedData && ElapsedTime <= DataWaitTime)
-            {
-                ElapsedTime += Time.deltaTime;
-                yield return null;
+            // Replies stamped before this server time answer an earlier session and are ignored.
+            // Taken once, so a slow answer to an earlier attempt of this session still counts.
+            SyncStartServerTime = PhotonNetwork.Time;
+            SyncAnswered = false;
+            SyncedData = false;
+
+            int Attempt = 0;
+            while (!SyncedData && Attempt < MaxSyncAttempts)
+            {
+                // Nobody is left to answer, so there is no point asking again.
+                if (!PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.PlayerCount == 1)
+                {
+                    break;
+                }
+                Attempt += 1;
+                // Sends an RPC Call to the other players to ask for data sync.
+                photonView.RPC("RequestSyncData", RpcTarget.Others, PhotonNetwork.LocalPlayer.UserId);
+                float ElapsedTime = 0;
+
+                // Ends on the first reply or once about 3 seconds of frame time have accumulated,
+                // whichever comes first; without a reply the request is sent again.
+                while (!SyncedData && ElapsedTime <= DataWaitTime)
+                {
+                    ElapsedTime += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            if (!SyncedData)
+            {
+                print("Sync Data not recieved after " + Attempt + " attempts");
             }
             LudoUIManager.Instance.DisableLoadingCanvas();
         }
@@ -98,8 +138,12 @@
         {
             // Slot 0 is the game state; when finished, 1 is the winner count, 2 the count of tied
             // leaders and 3 to 6 the winner ids; otherwise 4 is the current turn's player id, 5
-            // the turn time remaining and 6 the turn index. Unfilled slots stay null.
+            // the turn time remaining and 6 the turn index. Slot 7 is always the server time of
+            // this answer. Unfilled slots stay null.
             object[] PlayerData = new object[10];
+
+            // Lets the requester drop stale answers and age the remaining turn time.
+            PlayerData[ReplyTimeSlot] = PhotonNetwork.Time;
 
             // Sends GameState
             PlayerData[0] = LudoGameManager.Instance.CurrentGameState;
@@ -171,10 +215,31 @@
                 return;
             }
 
+            // Only the first reply of a sync session is applied; the other clients answer the same
+            // request and would otherwise apply the state again.
+            if (SyncStartServerTime >= 0 && SyncAnswered)
+            {
+                return;
+            }
+
+            // Time since the sender answered, zero when the reply carries no stamp.
+            double ReplyDelay = 0;
+            if (SyncData.Length > ReplyTimeSlot && SyncData[ReplyTimeSlot] != null)
+            {
+                double ReplyServerTime = Convert.ToDouble(SyncData[ReplyTimeSlot]);
+                // A reply stamped before the current session began answers an earlier request.
+                if (SyncStartServerTime >= 0 && ReplyServerTime < SyncStartServerTime)
+                {
+                    return;
+                }
+                ReplyDelay = Math.Max(0, PhotonNetwork.Time - ReplyServerTime);
+            }
+            SyncAnswered = true;
+
             if (int.Parse(SyncData[0].ToString()) == (int)LudoGameManager.GameState.GameFinished)
             {
-                // Already finished locally, so only the wait is ended; later replies stop here
-                // too.
+                // Already finished locally, so only the wait is ended; later replies of the same
+                // session are stopped earlier by the SyncAnswered check.
                 if(LudoGameManager.Instance.CurrentGameState == LudoGameManager.GameState.GameFinished)
                 {
                     SyncedData = true;
@@ -201,12 +266,14 @@
                 string CurrentPlayerTurnID = SyncData[4].ToString();
                 // Slot 5 holds the sender's remaining turn time, despite the variable name.
                 float CurrentTimeElapsed = float.Parse(SyncData[5].ToString());
+                // The time the reply spent on its way has passed on the sender's clock too.
+                CurrentTimeElapsed -= (float)ReplyDelay;
                 int PlayerTurnIndex = int.Parse(SyncData[6].ToString());
                 // Set Current Turn Player
                 LudoGameManager.Instance.CurrentPlayerTurnIndex = PlayerTurnIndex;
 
-                // The turn time ran out while this client was away, so the master client advances
-                // the turn.
+                // The turn time ran out while this client was away or while the reply was in
+                // transit, so the master client advances the turn, once per sync session.
                 if (CurrentTimeElapsed <= 0)
                 {
                     if (PhotonNetwork.IsMasterClient)
